The doorway side panel has buttons for rotating, mirroring and choosing the door or window type, but the only keyboard shortcut is Delete. Someone placing many doors and windows has to move the mouse to the panel for every rotation, mirror or type change. Please add shortcuts while the panel is open. R should rotate. M should mirror, for doors only, because windows have no mirror button. The number keys 1 to 4, on the main row or the keypad, should pick the type shown at that position. Like Delete, these shortcuts must not fire while a value is being typed into one of the panel's input fields.

Today `Update` checks one key only. On the frame Delete is released, it runs `ViewHelper.Execute("Delete")`. It skips this when any `InputField` under the panel reports `isFocused`. Rotate and Mirror are reachable only through the anonymous listeners on the `Title/Rotate` and `Title/Mirror` buttons. The type can only be changed by clicking a toggle in the `Type` group. Those toggles are collected into a local `toggles` array inside `Start` and are then out of reach. So the gap is plain: the panel already has the guard the other shortcuts need, but the commands and the toggles cannot be reached from `Update`.

I want the buttons and the keys to run exactly the same code. The two button lambdas therefore become small private methods, one that executes "Rotate" and one that executes "Mirror", and the buttons subscribe to them as method groups. `UnityAction` takes no arguments, so a parameterless void method fits. The button behaviour does not change. It just gains a name that `Update` can call. I give them names that cannot be confused with `Transform.Rotate`, since `transform` appears all over this class.

For the type keys I considered calling `ViewHelper.Execute("Type", index + startIndex)` straight from `Update`. That would leave the toggle group showing the old selection and the label colours wrong, because the colour change lives in the toggle's `onValueChanged` listener. The better route is to set `isOn = true` on the toggle at that position. The toggle group then switches the previous toggle off, its listener paints its label black, and the new toggle's listener paints its label white and sends the absolute type. This matches a mouse click exactly. It also keeps the rule that toggles map to labels and types by child order, so key 1 is always the first label shown. To do this I keep the array in a new field, `typeToggles`, assigned right after `GetComponentsInChildren<Toggle>()`.

Mirror must only work for doors. `Start` already decides window versus door with `doorway.Type >= 10`, and only the door branch activates the mirror button. I store that decision in a `bool isWindow` field set just before the branch, and the branch then tests the field. The type toggles only move within a category (0–3 for doors, 10–13 for windows), so the value cannot go stale while the panel is open. The height slider callback keeps its own `doorway.Type >= 10` check, which I leave alone because it still gives the same answer.

The focus guard used to be inline in the Delete condition. I move it into a helper that returns whether any input field in the panel is focused. `Update` returns early when it is. Delete, R, M and the number keys then share one rule. The Delete comment in `Update` is rewritten to describe the guard as covering every shortcut, so it stays true.

The checks in `Update` form an else-if chain: Delete first, then R, then M (only when `isWindow` is false), then the number keys. If two keys are released on the same frame, only the first one runs. This avoids, for example, rotating a doorway that was just deleted on that frame. Deleting goes through `ViewHelper.Execute` as before, and anything that closes the panel calls `Destroy`, which Unity defers to the end of the frame. So nothing after the Delete branch runs against a destroyed object in that frame.

Number keys are found by walking the toggle positions and testing `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyUp`. Both ranges are consecutive in Unity's enum, Alpha1..Alpha9 and Keypad1..Keypad9. I cap the loop at nine so a panel with more toggles can never run past Alpha9 into unrelated codes. With the four toggles that `metainfo` describes, only keys 1–4 do anything. Key 5 finds no position and is ignored. `GetKeyUp` matches what Delete already uses, so a held key fires once on release and does not repeat.

An example on a door of type 1 (double door, second toggle on): releasing 3 today does nothing. With the change, the third toggle becomes on, the second goes off, "双开门" turns black, "移门" turns white, and `ViewHelper.Execute("Type", 2)` runs. On a window of type 10, releasing keypad 3 sends `Execute("Type", 12)`, the same value the third window toggle sends when clicked. Releasing M on that window does nothing, and releasing R sends "Rotate".

When the key for the already-selected type is pressed, `isOn` is already true. Unity raises no `onValueChanged` for an unchanged value, so no command is sent. That matches clicking an already-selected toggle in a group that does not allow switching off. When a doorway type falls outside the four positions, no toggle starts selected, as the loop comment says. A number key then simply selects one, as a click would.

`Update` reads `typeToggles` and `isWindow`, which are both set in `Start`. Unity always runs `Start` before the first `Update` of a component, and `Open` is already required to run before `Start`. So no new ordering rule appears. The shortcuts only act while this component is enabled, so a closed panel does not react.

The file header is the natural place to mention the shortcuts, next to the existing note about the command names. I add a sentence there saying that R, M (doors) and 1–4 mirror the buttons and toggles, and that no shortcut fires while a panel input field has focus.

A test should pin down several cases. Pressing a number key selects the toggle at that position and sends the absolute type, 2 for doors and 12 for windows at position three. A key for the already-selected type sends nothing. M does nothing on a window. Every shortcut is ignored while an `InputField` in the panel is focused. The existing drawing job tests refer to this panel only by its `DoorwayControlView/` path. The object's children and names stay as they are, so those paths still resolve.

@@ -5,6 +5,9 @@
  * title, the four type labels, and whether the panel shows a sill-distance slider (windows) or a
  * mirror button (doors). The height and distance limits depend on each other and on floor height,
  * so each slider's callback resets the other slider's range.
+ * While the panel is open, R rotates, M mirrors (doors only) and the number keys 1-4 pick the type
+ * at that position, just as the buttons and toggles do. No shortcut fires while an input field in
+ * the panel has focus.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -19,6 +22,8 @@
     SliderGroup distance;
     SliderGroup height;
     float heightValue;
+    Toggle[] typeToggles;
+    bool isWindow;
 
     public void Open(params object[] args)
     {
@@ -32,7 +37,8 @@
         string[] metainfo;
         string[] metainfo1 = new string[] { "单开门", "双开门", "移门", "门洞" };
         string[] metainfo2 = new string[] { "普通窗", "落地窗", "飘窗", "窗洞" };
-        if (doorway.Type >= 10)
+        isWindow = doorway.Type >= 10;
+        if (isWindow)
         {
             titleText = "窗";
             metainfo = metainfo2;
@@ -57,20 +63,14 @@
             startIndex = 0;
             Transform mirror = transform.Find("Title/Mirror");
             mirror.gameObject.SetActive(true);
-            mirror.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ViewHelper.Execute("Mirror");
-            });
+            mirror.GetComponent<Button>().onClick.AddListener(MirrorDoorway);
             transform.Find("Distance").gameObject.SetActive(false);
             // Without the distance row, the panel is shortened to 640x438.
             GetComponent<RectTransform>().sizeDelta = new Vector2(640, 438);
         }
         Transform rotate = transform.Find("Title/Rotate");
         rotate.gameObject.SetActive(true);
-        rotate.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ViewHelper.Execute("Rotate");
-        });
+        rotate.GetComponent<Button>().onClick.AddListener(RotateDoorway);
         transform.Find("Title/Text").GetComponent<Text>().text = titleText;
         transform.Find("Title/Delete").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -94,6 +94,8 @@
             });
         typeGroup = transform.Find("Type").GetComponent<ToggleGroup>();
         Toggle[] toggles = typeGroup.GetComponentsInChildren<Toggle>();
+        // Kept so the number keys can select the toggle at the same child position.
+        typeToggles = toggles;
         for (int i = 0; i < toggles.Length; i++)
         {
             // Copying i gives each listener its own index. Toggles are matched to labels by child
@@ -122,10 +124,52 @@
     }
     void Update()
     {
-        // The Delete key removes the doorway unless an input field in this panel has focus, so a
-        // keypress while typing a value is not taken as a delete.
-        if (Input.GetKeyUp(KeyCode.Delete) && !System.Array.Exists(GetComponentsInChildren<InputField>(), f => f.isFocused))
+        // No shortcut fires while an input field in this panel has focus, so a keypress while
+        // typing a value is not taken as a delete, rotate, mirror or type change.
+        if (IsEditingText())
+            return;
+        if (Input.GetKeyUp(KeyCode.Delete))
             ViewHelper.Execute("Delete");
+        else if (Input.GetKeyUp(KeyCode.R))
+            RotateDoorway();
+        else if (!isWindow && Input.GetKeyUp(KeyCode.M))
+            MirrorDoorway();
+        else
+        {
+            // Turning the toggle on runs its own listener, which sends the absolute type and
+            // recolours the labels exactly as a click would.
+            int typeIndex = GetTypeKeyIndex();
+            if (typeIndex >= 0)
+                typeToggles[typeIndex].isOn = true;
+        }
+    }
+
+    bool IsEditingText()
+    {
+        return System.Array.Exists(GetComponentsInChildren<InputField>(), f => f.isFocused);
+    }
+
+    // Returns the toggle position whose number key (main row or keypad) was released this frame,
+    // or -1 if none was. Only keys 1-9 are considered.
+    int GetTypeKeyIndex()
+    {
+        int count = Mathf.Min(typeToggles.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    void RotateDoorway()
+    {
+        ViewHelper.Execute("Rotate");
+    }
+
+    void MirrorDoorway()
+    {
+        ViewHelper.Execute("Mirror");
     }
     public void Close()
     {
